When the game misbehaves under test, the helper that drives it reports failures badly. If an expected mark is missing from the output, the caller gets a bare out-of-range exception. If the game crashes partway through an interactive session, the session quietly returns whatever was printed, and the test then fails somewhere unrelated. If the game assembly is not built, or the dotnet host cannot be launched, the error names neither. Each of these failures should say what went wrong and include the game's output or exit code, so that a broken test can be diagnosed from its failure message.

This helper is what every gameplay test stands on. `Play` runs the example game to completion. `Open` keeps it running for `Session.Send`. `After` cuts the output from a marker onward. All three assume the game starts and behaves. When it does not, the resulting exceptions point at the helper rather than at the game.

The sharpest case is `After`. It passes `pOut.IndexOf(pMark, StringComparison.Ordinal)` straight into `Substring`. When the marker is missing, the index is -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException` about `startIndex`. Take the call `After(o, "> tool Hammer on")` with an `o` in which the game rejected the command earlier. Today that produces "startIndex cannot be less than zero" and nothing else. The marker and the output that would explain the failure are both lost. I want it to throw an `InvalidOperationException` that quotes the marker and then prints the whole output after it. The whole output is the right amount, because the test needs to see where the game went instead, and these outputs are short transcripts. When the marker is present, the result is the same substring as today.

`Session.Send` has a quieter problem. It reads lines until it sees the "unknown command: syncN" echo. The loop condition also stops on a null line, which happens when standard output closes because the game exited or crashed. The method then returns the partial text as if the round had finished normally. A test like the trivia one would go on to parse that text and fail later on something that looks like a game logic bug. A missing sync mark can only mean the game ended early, so that case should throw. The exception should say which commands were being run, what was printed before the end, and the exit code if the process has really exited. I get the exit code with a bounded `WaitForExit(5000)`, so a process that closed its stdout but is still alive cannot hang the test. If it has not exited within that time, the message simply leaves the code out.

Writing to the session can fail in the same situation. If the game has already gone, writing the commands and flushing standard input raises an `IOException` about a broken pipe. I wrap the write and flush and rethrow as an `InvalidOperationException` that names the commands and the exit code. I keep the original exception as the inner one so the pipe detail is not lost. I put the exit-code wording in one small private method on `Session`, because both failure paths need it.

Starting the process is the next gap. `_startInfo` points dotnet at `Example.dll` under `AppContext.BaseDirectory` without checking that the file exists. When it is missing, dotnet itself prints a complaint and exits. `Play` returns that text as the game's output, so the test's assertions then fail on content with no hint that the game never ran. I check for the file while building the start info and throw a `FileNotFoundException` that carries the path and says the example game must be built next to the tests. `Play` and `Open` both go through `_startInfo`, so this one check covers both ways of starting the game.

If the dotnet host itself is not on the PATH, `Process.Start` throws a `Win32Exception` whose text is a platform message about a missing file. I route both `Play` and `Open` through one private start method. It catches `Win32Exception` and rethrows with the executable name and a hint about the PATH, keeping the original as the inner exception. That needs `System.ComponentModel` in the imports. I considered checking the PATH myself, but catching the actual failure is simpler and cannot disagree with how `Process.Start` resolves the name.

Some things stay as they are. `Play` still returns stdout followed by stderr when the game runs, even if it exits with an error. Tests assert on that text, including `DoesNotContain` checks, so appending anything to it could change what they see. `Session.Dispose` keeps its plain close and wait. Callers that pass good input see no difference: the public names and signatures of `Play`, `Open`, `After` and `Send` do not change, and only the failure paths throw differently. I also update the summary on `Send` so it says the method now throws when the game ends before the mark.

A test for this should pin down a few things. `After` with a marker that is not in the text throws `InvalidOperationException`, and its message contains the marker. A session whose commands include `quit` before the sync mark throws instead of returning. Under the current game, `quit` followed by the sync line ends the process, so `Send("quit")` is a direct way to reach that path. It should throw with "The game stopped while running \"quit\"" and, assuming the game exits cleanly, an exit code of 0.

One edge case is that `vOut` may be empty when the game dies at once. The message then ends with "it printed:" and nothing after it, which is still accurate. Another is that the marker match in `Send` stays exact, so game output that merely contains the marker text still does not end the read early.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -16,7 +17,7 @@
 
 	public string Play(string pCommands, params string[] pArgs)
 	{
-		using Process vProcess = Process.Start(_startInfo(pArgs));
+		using Process vProcess = _start(_startInfo(pArgs));
 		System.Threading.Tasks.Task<string> vErr = vProcess.StandardError.ReadToEndAsync();
 		vProcess.StandardInput.Write(pCommands.Replace(" | ", "\n") + "\nquit\n");
 		vProcess.StandardInput.Close();
@@ -30,20 +31,36 @@
 	{
 		ProcessStartInfo vInfo = _startInfo(new string[0]);
 		vInfo.RedirectStandardError = false;
-		return new Session(Process.Start(vInfo));
+		return new Session(_start(vInfo));
 	}
 
-	/// <summary>pOut from the first pMark on.</summary>
+	/// <summary>pOut from the first pMark on; throws, showing pOut, when pMark is not in it.</summary>
 	public static string After(string pOut, string pMark)
 	{
-		return pOut.Substring(pOut.IndexOf(pMark, StringComparison.Ordinal));
+		int vAt = pOut.IndexOf(pMark, StringComparison.Ordinal);
+		if (vAt < 0) throw new InvalidOperationException("\"" + pMark + "\" does not appear in what the game printed:\n" + pOut);
+		return pOut.Substring(vAt);
+	}
+
+	private static Process _start(ProcessStartInfo pInfo)
+	{
+		try
+		{
+			return Process.Start(pInfo);
+		}
+		catch (Win32Exception vError)
+		{
+			throw new InvalidOperationException("Could not start the game with \"" + pInfo.FileName + "\"; is the dotnet host on the PATH?", vError);
+		}
 	}
 
 	private ProcessStartInfo _startInfo(string[] pArgs)
 	{
 		ProcessStartInfo vInfo = new ProcessStartInfo("dotnet") {
 			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
-		vInfo.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
+		string vGame = Path.Combine(AppContext.BaseDirectory, "Example.dll");
+		if (!File.Exists(vGame)) throw new FileNotFoundException("The example game is not built next to the tests; build it before running them.", vGame);
+		vInfo.ArgumentList.Add(vGame);
 		foreach (string vArg in pArgs) vInfo.ArgumentList.Add(vArg);
 		vInfo.Environment["UNITY_PERSISTENT_DATA_PATH"] = saveFolder;
 		foreach (KeyValuePair<string, string> vSetting in environment) vInfo.Environment[vSetting.Key] = vSetting.Value;
@@ -65,15 +82,32 @@
 			_process = pProcess;
 		}
 
-		/// <summary>Runs the commands (" | " between them); an unknown command after them marks the end of what they printed.</summary>
+		/// <summary>Runs the commands (" | " between them); an unknown command after them marks the end of what they printed.
+		/// Throws when the game ends before that mark.</summary>
 		public string Send(string pCommands)
 		{
 			string vMark = "unknown command: sync" + ++_syncs;
-			_process.StandardInput.Write(pCommands.Replace(" | ", "\n") + "\nsync" + _syncs + "\n");
-			_process.StandardInput.Flush();
+			try
+			{
+				_process.StandardInput.Write(pCommands.Replace(" | ", "\n") + "\nsync" + _syncs + "\n");
+				_process.StandardInput.Flush();
+			}
+			catch (IOException vError)
+			{
+				throw new InvalidOperationException("The game stopped before it could take \"" + pCommands + "\"" + _exitNote(), vError);
+			}
 			StringBuilder vOut = new StringBuilder();
-			for (string vLine; (vLine = _process.StandardOutput.ReadLine()) != null && vLine != vMark;) vOut.AppendLine(vLine);
+			for (string vLine; (vLine = _process.StandardOutput.ReadLine()) != vMark;)
+			{
+				if (vLine == null) throw new InvalidOperationException("The game stopped while running \"" + pCommands + "\"" + _exitNote() + "; it printed:\n" + vOut);
+				vOut.AppendLine(vLine);
+			}
 			return vOut.ToString();
+		}
+
+		private string _exitNote()
+		{
+			return _process.WaitForExit(5000) ? " (exit code " + _process.ExitCode + ")" : "";
 		}
 
 		public void Dispose() { _process.StandardInput.Close(); _process.WaitForExit(); _process.Dispose(); }
